Autodiscover and binding to a recipient's mailbox sometimes fail for reasons that clear up moments later, yet today a single false result marks that recipient as failed. The item then goes to the global action with that recipient still in the list. Administrators should be able to set, in app settings, how many extra binding attempts each mailbox gets. A missing setting must keep today's single attempt.

In ExecuteAction, each recipient that contains '@' is resolved to its primary address by adHelper.GetPrimaryAddress. The plugin then makes exactly one call to bindingHelper.AutoDiscoverAndBind. If that returns false, the else branch traces "ERROR: AutoDiscover() returned false" and appends the mailbox to sRecipientsFailed. Once any recipient fails, ProcessItem triggers the global action. Autodiscover works over the network, so a single false is a thin basis for giving up on a mailbox. Nothing in the plugin lets an operator ask for a second try.

I want the retry count to come from app settings, like the other MTEF options. I read it once in Init into a new private int m_iBindRetries under the key "MTEFAutoDiscoverRetries". ProcessItem reads its settings with Convert.ToInt32 inside its try block, but Init has no try/catch. A malformed value there would throw out of Init, which callers expect to simply return true. So I use int.TryParse and fall back to 0 when the value is missing, unparseable or negative. A negative count clamped to 0 also avoids a loop that would never call AutoDiscoverAndBind at all. Passing the count into ExecuteAction as a parameter is the other option, but that means changing a signature and its call site for a value that never changes between items.

The retry covers only AutoDiscoverAndBind returning false. A loop calls it at most 1 + m_iBindRetries times and stops at the first true. The existing branch then tests the result instead of calling the method inline. I deliberately leave FindFolder and CreateItemFromMIME outside the loop. A missing folder is most likely permanent. Repeating CreateItemFromMIME after a partial success could save the message twice into the mailbox. An exception thrown during binding still lands in the per-recipient catch and fails that recipient at once, as it does now. The final "AutoDiscover() returned false" trace stays, so a recipient that runs out of attempts is logged and counted exactly as before. Each retry after the first gets its own trace naming the attempt number.

With no setting, TryParse of null fails, m_iBindRetries is 0, the loop runs once, and behaviour matches the present single call. With "MTEFAutoDiscoverRetries" set to "2", suppose a mailbox's bind returns false and then true. Today that mailbox is added to sRecipientsFailed and ExecuteAction returns false. With the new lines the second attempt binds, the folder lookup and MIME creation proceed, and the recipient counts as a success. With "-1" or "abc", the count becomes 0 and one attempt is made.

ParseDomainAndUsername is reached through reflection on an instance that never went through Init, so it is untouched. ProcessItem always runs after Init, so the field is set by then. A test should check three things against a binding helper that fails a set number of times. With 0 retries the recipient fails after one call. With enough retries it succeeds after the expected number of calls. A negative or non-numeric setting gives exactly one call.

@@ -69,6 +69,12 @@
         private int iKeySize = 256;
 
 
+        /// <summary>
+        /// Extra AutoDiscoverAndBind attempts per recipient when binding returns false; set by Init
+        /// from the MTEFAutoDiscoverRetries setting, 0 meaning a single attempt.
+        /// </summary>
+        private int m_iBindRetries = 0;
+
         //
         // Initializes the plugin
         //
@@ -77,6 +83,12 @@
             Trace.WriteLine(String.Format("MTEFPlugin_ExchWS [PluginId:{0}] initialized.", ACTIONID), CATEGORY);
 
             m_host = Host;
+
+            // A missing, unparseable or negative value keeps the single AutoDiscover attempt.
+            string sBindRetries = ConfigurationManager.AppSettings["MTEFAutoDiscoverRetries"];
+            if (!int.TryParse(sBindRetries, out m_iBindRetries) || m_iBindRetries < 0)
+                m_iBindRetries = 0;
+            Trace.WriteLine("AutoDiscover retries = " + m_iBindRetries, CATEGORY);
 
             // ProductPath must be present: EndsWith is called on it below even when the
             // middle-queue setting is supplied.
@@ -348,7 +360,18 @@
                             // list records that address rather than the original entry.
                             sMailbox = adHelper.GetPrimaryAddress(sMailbox);
 
-							if (bindingHelper.AutoDiscoverAndBind (sMailbox) ) 
+                            // Binding is tried once plus m_iBindRetries more times while it returns
+                            // false; an exception still ends this recipient at once.
+                            bool bBound = false;
+                            for (int iAttempt = 0; iAttempt <= m_iBindRetries && !bBound; iAttempt++)
+                            {
+                                if (iAttempt > 0)
+                                    Trace.WriteLine(String.Format("Retrying AutoDiscover for mailbox [{0}], attempt {1} of {2}...", sMailbox, iAttempt + 1, m_iBindRetries + 1), CATEGORY);
+
+                                bBound = bindingHelper.AutoDiscoverAndBind(sMailbox);
+                            }
+
+							if (bBound)
 							{
                                 findHelper = new WSFindHelper(bindingHelper.Binding);
 
